In the proxy traffic handler, the rule for when payloads go through the crypto service is written out twice, once per direction. The code that copies a chunk out of the read buffer exists three times, and the relay loop sits in two nested try blocks. Anyone adjusting the rule or the copying has to find every occurrence and keep them aligned, and a miss would leave the two directions disagreeing. Please have each of these stated once and make the loop easier to read. Relayed bytes, cancellation, buffer return and log messages must stay exactly as they are.

I start with what decides whether a chunk is altered. Both calls to ReadAndWriteAsync in ProcessBidirectionalCommunicationAsync pass a block-bodied lambda, and both lambdas open with the same test, `!isErg || isHttps`. If it holds, the chunk goes to CopyBuffer; otherwise the client-to-server side calls TransformBuffer and the server-to-client side calls DecryptResponseBuffer. The only real difference between the two blocks is that last call.

That repetition matters because the two directions have to agree. If someone changes the condition in one lambda and misses the other, requests get encrypted while responses are passed on as they arrive, or the reverse. Nothing in the code ties the two tests together, so the compiler has nothing to say about it. The rule belongs to the connection, not to a direction, and it should be worked out once per connection.

The second repetition sits in the helpers. TransformBuffer, DecryptResponseBuffer and CopyBuffer all begin with the same two statements: allocate an array of bytesRead bytes and block-copy the start of the read buffer into it. After that, one calls ReadyForEncrypt, one calls ReadyForDecrypt, and one returns the array. So every path makes the same copy, and the copy is not a property of any particular transformation. It is a step of the relay loop that happens to be written in three other places.

That points to the shape I want. The loop makes the exactly sized copy itself and hands it to the transform, which then takes a byte array and returns a byte array with no length beside it. The delegate type shrinks from `Func<byte[], int, byte[]>` to `Func<byte[], byte[]>`. With the length gone from the contract, a transform can no longer forget to honour bytesRead and pick up stale bytes from the tail of the pooled buffer.

Once the copy lives in the loop, the two crypto helpers have a single statement left each and CopyBuffer has no work at all. I prefer to call the crypto service straight from the lambdas and let all three helpers go. Keeping two one-line wrappers would only send the reader to another part of the class to learn that a method forwards to a service. All three are private, so no other class can depend on them.

For the condition I introduce a local, useCrypto, defined as `isErg && !isHttps`. This is the exact negation of `!isErg || isHttps`, and I state it positively because the interesting case is the one where something happens to the data. Each lambda then becomes a conditional expression: the crypto call if useCrypto is true, the data itself if not. Both lambdas capture the same local, so the two directions cannot drift apart.

I check the four combinations. With isErg true and isHttps false, the present test evaluates to false and the crypto branch runs; useCrypto is true and the crypto branch runs. With isErg true and isHttps true, the present test is true through its second half and the chunk is only copied; useCrypto is false and the copy is written as it stands. With isErg false, the present test is true whatever isHttps is, and useCrypto is false in both cases.

A concrete chunk makes the copying visible. Say a read returns 5 bytes, 01 02 03 04 05, into the rented buffer, with isErg false. Today the lambda calls CopyBuffer, which allocates 5 bytes and copies them, and WriteAsync sends those 5. In the new form the loop allocates the same 5-byte array, the lambda returns it, and WriteAsync sends the same 5. With isErg true and isHttps false, ReadyForEncrypt receives that 5-byte array in both versions, with the same token argument and the same false flag.

I consider writing the read buffer directly in the pass-through case and skipping the copy. It would save an allocation per chunk, but then the loop needs either a length next to the array again or a separate branch for the case with no transform. That brings back the split I am trying to get rid of, and it would be a performance change in a piece of work meant only to simplify. One copy per chunk is what happens now, and it stays at one.

One detail deserves care: when the token is read. TransformBuffer reads ErgSettingsProvider.Token on every call, hence once per chunk. If I lifted it into a local next to useCrypto, a token that changes during a long connection would no longer be picked up. I do not know whether it ever changes mid-connection, so the read stays inside the lambda, where it still happens for each chunk that gets encrypted.

The third awkwardness is the shape of ReadAndWriteAsync. An outer try exists only for the finally that returns the buffer, and an inner try exists only for the catch that logs. C# runs the catch before the finally of the same statement, so one try with both clauses gives the same order: log first, then return the buffer to the pool. If the logging call itself throws, the finally still runs, just as the outer one does now. Flattening this takes one level of indentation off the loop.

Inside the loop I keep the sequence intact. The cancellation check still comes right after a successful read and before the chunk is touched, then the copy, the transform, the write and the flush. The allocation and the block copy used to run inside the transform call, which was already within the inner try, so an exception from the copy or from the crypto service still ends in the same catch with the same "Error in {direction} communication" text. The summary on the method should say what the transform receives, because that contract is now what callers inside the class rely on.

Outside this class the effect should be nil. The handler is registered as a singleton for IProxyTrafficHandler, and the signature of ProcessBidirectionalCommunicationAsync is untouched, so that registration keeps working. The new local is per call and no state moves onto the instance, which matters for an object shared between connections.

A test should pin the behaviour rather than the structure. Over a pair of loopback connections with a stub crypto service, I would run all four combinations of isErg and isHttps and assert that the stub is called in both directions only for true and false respectively. For that case the stub should record the length of the array it gets, so a 5-byte message arrives as 5 bytes and not as the whole rented buffer. For the other three, the bytes should come out of the far end unchanged and the stub should stay idle. A stub that throws would confirm that the error is still logged with the direction name.

@@ -35,34 +35,23 @@
     {
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
+        // One rule for both directions, so that requests and responses are always treated alike
+        var useCrypto = isErg && !isHttps;
+
         // Start bidirectional communication
         var clientToServerTask = ReadAndWriteAsync(
             clientStream,
             serverStream,
-            (buffer, bytesRead) =>
-            {
-                if (!isErg || isHttps)
-                {
-                    return CopyBuffer(buffer, bytesRead);
-                }
-
-                return TransformBuffer(buffer, bytesRead);
-            },
+            data => useCrypto
+                ? _cryptoService.ReadyForEncrypt(data, ErgSettingsProvider.Token, false)
+                : data,
             ClientToServerDirection,
             linkedCts.Token);
 
         var serverToClientTask = ReadAndWriteAsync(
             serverStream,
             clientStream,
-            (buffer, bytesRead) =>
-            {
-                if (!isErg || isHttps)
-                {
-                    return CopyBuffer(buffer, bytesRead);
-                }
-
-                return DecryptResponseBuffer(buffer, bytesRead);
-            },
+            data => useCrypto ? _cryptoService.ReadyForDecrypt(data) : data,
             ServerToClientDirection,
             linkedCts.Token);
 
@@ -88,73 +77,45 @@
     }
 
     /// <summary>
-    ///     Reads data from one stream and writes it to another stream with optional transformation
+    ///     Reads data from one stream and writes it to another stream with optional transformation.
+    ///     The transform gets each chunk as its own exactly sized array and returns the bytes to write
     /// </summary>
     private async Task ReadAndWriteAsync(
         NetworkStream readStream,
         NetworkStream writeStream,
-        Func<byte[], int, byte[]> transform,
+        Func<byte[], byte[]> transform,
         string direction,
         CancellationToken cancellationToken)
     {
         var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
         {
-            try
+            int bytesRead;
+            while ((bytesRead = await readStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                       .ConfigureAwait(false)) > 0)
             {
-                int bytesRead;
-                while ((bytesRead = await readStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
-                           .ConfigureAwait(false)) > 0)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
 
-                    // Apply transformation to data if needed
-                    var transformedData = transform(buffer, bytesRead);
+                // Copy the chunk out of the pooled buffer
+                var data = new byte[bytesRead];
+                Buffer.BlockCopy(buffer, 0, data, 0, bytesRead);
 
-                    // Write to destination stream
-                    await writeStream.WriteAsync(transformedData, 0, transformedData.Length, cancellationToken)
-                        .ConfigureAwait(false);
-                    await writeStream.FlushAsync(cancellationToken).ConfigureAwait(false);
-                }
+                // Apply transformation to data if needed
+                var transformedData = transform(data);
+
+                // Write to destination stream
+                await writeStream.WriteAsync(transformedData, 0, transformedData.Length, cancellationToken)
+                    .ConfigureAwait(false);
+                await writeStream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                _logger.Error($"Error in {direction} communication: {ex}");
-            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error in {direction} communication: {ex}");
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
-
-    /// <summary>
-    ///     Transforms buffer data by encrypting it before sending
-    /// </summary>
-    private byte[] TransformBuffer(byte[] buffer, int bytesRead)
-    {
-        var data = new byte[bytesRead];
-        Buffer.BlockCopy(buffer, 0, data, 0, bytesRead);
-        return _cryptoService.ReadyForEncrypt(data, ErgSettingsProvider.Token, false);
-    }
-
-    /// <summary>
-    ///     Decrypts response buffer data before sending to client
-    /// </summary>
-    private byte[] DecryptResponseBuffer(byte[] buffer, int bytesRead)
-    {
-        var data = new byte[bytesRead];
-        Buffer.BlockCopy(buffer, 0, data, 0, bytesRead);
-        return _cryptoService.ReadyForDecrypt(data);
-    }
-
-    /// <summary>
-    ///     Copies buffer data without modification
-    /// </summary>
-    private byte[] CopyBuffer(byte[] buffer, int bytesRead)
-    {
-        var data = new byte[bytesRead];
-        Buffer.BlockCopy(buffer, 0, data, 0, bytesRead);
-        return data;
-    }
 }
